The search bar's per-user settings hold the full-text search flags as one nullable integer, where unset means the value is left out on write. Code that cares about a single flag has to do its own bit arithmetic and its own handling of the unset state, and it is easy to lose a change or overwrite other flags. We want this node to answer whether given flags are on, and to switch given flags on or off without touching the rest. Switching flags off must not turn an unset value into a written one. A request that names no flag should be rejected. The stored value, its key and the editor stay as they are.

The node describes FullTextSearchFlags as an integer flag set, but all it offers to code is the whole number. The summary explains that the type is int?, that an assigned 0 is written, and that only null is left out. So the member really has three kinds of state: unset, explicitly no flags, and some combination of bits. Anything that wants one bit has to know all of that and repeat the masking itself.

The unset state is where this goes wrong, because C# lifts the bitwise operators over nullable integers. Every member starts null, so a caller who writes FullTextSearchFlags |= 4 on a fresh node gets null back, not 4. It compiles, throws nothing, and the value is still skipped on write. Reading has a softer version of the same trap: null & 4 is null, and the result depends on what the caller compares it with. A caller who avoids this by assigning 4 outright loses whatever other bits were on.

I want two operations on the node: one that asks whether a mask is on, and one that switches a mask on or off. Both take the mask as a plain int. An enum of named flags would read better, but nothing here says what the individual bits mean, and I am not going to invent names for them. Changing the property's type is also out, since the integer editor and the JSON mapping are attached to an int? and other code probably assigns it as one. The SearchBar node exposes this class through a settable UserSettings property, and that keeps working because I only add methods.

For the query, HasFullTextSearchFlags treats unset as 0, which agrees with the DefaultValue of 0 on the integer editor. With several bits in the mask I require all of them. With a stored value of 5, asking for 4 gives true, and asking for 6 gives false, because 5 & 6 is 4 and not 6. Accepting any overlap would be the other reading, but a caller can get that by asking for the bits one at a time, so the stricter answer is the more useful one, and the summary on the method states it.

For switching, the two directions need different treatment of null. Turning a flag on has to start from 0, so SetFullTextSearchFlags(4, true) on a fresh node gives 4, where the lifted operator gives null today. From 5, turning on 2 gives 7, so the existing bits survive. Turning a flag off is the case where lifting is exactly right: null & ~4 stays null, so a node nobody has configured does not start writing a 0. I rely on that on purpose and say so in a comment, since it looks like an oversight next to the other branch.

There is one consequence worth being clear about. Clearing the last bit of an assigned value, such as turning off 5 when the value is 5, leaves 0 and not null. The summary already separates an assigned 0 from an absent value, and the user did have something assigned, so collapsing it to null would quietly change what gets written. Anyone who wants to unset the member can still assign null directly.

A mask of 0 needs a decision too. The all-bits test would answer true for it whatever the value is, and switching it on for an unset node would turn null into 0 without any flag being involved. Neither is a sensible answer, so both methods reject it with an ArgumentException through one shared check, which needs the System namespace. Negative masks stay allowed, because the top bit of an int is a bit like any other and I have no grounds to call it invalid.

A test should pin the null cases first: query gives false, switching on gives the mask, switching off leaves null. Then it should cover 5 with 2 switched on giving 7, 5 with 5 switched off giving 0, the partial match of 6 against 5 giving false, and 0 throwing from both methods while the value stays untouched. It is also worth serialising a node before and after a switch-off on an unset value, to confirm the key is still absent. The mapped path and the editor attributes do not move, so saved configurations read as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the search bar's per-user values: four free-text strings, an integer flag set and two
  * nullable switches, each mapped to a path under $.MFShell.SearchBar in the RegistryJson target.
- * Every member starts null and is skipped on write until assigned.
+ * Every member starts null and is skipped on write until assigned. Code can also query and switch
+ * single bits of the flag set; those methods are not settings and are never written themselves.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Integer editor with DefaultValue 0; because the type is int?, an assigned 0 is written,
-        /// and only null is left out.
+        /// and only null is left out. Use HasFullTextSearchFlags and SetFullTextSearchFlags to work
+        /// with single flags.
         /// </summary>
         [DataMember(Name = "fullTextSearchFlags", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_SearchBar_UserSettings_FullTextSearchFlags", DefaultValue = 0)]
@@ -74,5 +77,42 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_SearchBar_UserSettings_SearchWithinThisFolder", DefaultValue = false)]
         [JsonMapping("RegistryJson", "$.MFShell.SearchBar.SearchWithinThisFolder")]
         public bool? SearchWithinThisFolder { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether every bit of the mask is on in FullTextSearchFlags. An unassigned value
+        /// has no flag on, in line with the editor's DefaultValue of 0.
+        /// </summary>
+        public bool HasFullTextSearchFlags(int mask)
+        {
+            RequireFlagBits(mask);
+            return ((FullTextSearchFlags ?? 0) & mask) == mask;
+        }
+
+        /// <summary>
+        /// Switches the bits of the mask on or off in FullTextSearchFlags and keeps all others.
+        /// Switching off the last flag leaves an assigned 0, which is written.
+        /// </summary>
+        public void SetFullTextSearchFlags(int mask, bool enabled)
+        {
+            RequireFlagBits(mask);
+
+            if (enabled)
+            {
+                FullTextSearchFlags = (FullTextSearchFlags ?? 0) | mask;
+            }
+            else
+            {
+                // Null stays null here, so an unassigned value is still skipped on write.
+                FullTextSearchFlags &= ~mask;
+            }
+        }
+
+        private static void RequireFlagBits(int mask)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentException("The mask must contain at least one flag.", nameof(mask));
+            }
+        }
     }
 }
